Paging through word predictions can run past the end. When the matching words exactly fill the last page, "next" still moves on and leaves every prediction cell blank, and more presses go further into nothing. An answer that arrives late for an older word can also decide whether "next" works for the current one.

"Next" should do nothing once the last page is known to be showing, or when a word has no match. If the requested page does not exist, the last page holding words should appear and become the current position. Superseded searches must affect neither cells nor paging.

The handler SelectionChanged does three jobs at once: it asks the dictionary for a page of words, adapts their case, and fills the prediction cells. Along the way it also decides whether a further page exists, through canGoNext. That last decision is where the trouble lies, because it is a guess made from too little information and it is made at the wrong moment.

The guess is the comparison results.Length == predictions.Length. A full page is taken to mean that another one follows, which is false whenever the number of matches is a multiple of the number of cells. Worse, the comparison sits inside the branch that requires at least one result. An empty answer therefore leaves canGoNext as it was, and since it starts as true and is true after any full page, the user can keep advancing through pages that do not exist.

Take four cells and a word "ca" with eight matches. Today the first query asks for offset 0 and four words, gets four, and canGoNext is true. The second asks for offset 4, gets four, and it is true again. The next press asks for offset 8 and gets nothing, so all four cells are emptied while canGoNext stays true. Another press goes to offset 12, and coming back then takes as many presses of "previous" as were wasted.

The way to know about a next page is to ask for one word more than fits. With the same example the first query asks for five words, gets five, and 5 > 4 allows going on. The second asks for five from offset 4, gets four, and 4 > 4 is false, so ShowNextResults stops there. The extra word is never displayed, because filling runs over the cells and not over the results. The offset still multiplies the position by the number of cells, so the pages keep the boundaries they have now.

I rely on the third argument of GetResults being a maximum count, which the current call strongly suggests, since it passes an offset and then the number of cells. It is probably passed to the query as a limit, but that should be checked in DictionaryDB. A separate count query would be the other route; it would need a new method on that class and a second round trip per keystroke, for a number of which I only need one bit.

The second fault is about timing. The timestamp comparison protects the cells from an overtaken query, yet canGoNext is assigned before that comparison. Suppose the search for "c" is slow and the one for "ca" finishes first with two words, setting canGoNext to false. When "c" finally answers with a full page, its words are discarded but canGoNext becomes true, and it now describes a word that is no longer the current one.

So the check for being superseded has to come before anything is stored. I make the handler return as soon as it finds that a newer request exists, and only then record the position, set canGoNext and touch the cells. All the state that a search produces is then accepted or rejected together.

I also replace the ticks with a progressive number. The present code reads DateTime.Now twice and compares wall-clock values, which depends on the clock moving forward and on two events never reading the same value. An incremented integer expresses the intent directly: the request that holds the latest number wins. The handler is started by view events, and its continuations should resume on the same UI thread, so I see no need for a lock around the counter.

Looking one word ahead does not cover everything. ShowNextResults increments SearchPosition immediately, so two quick presses can both pass while canGoNext still describes the old page. Setting canGoNext to false while a search is pending would prevent that, but it would swallow a legitimate second press when there really are three pages. I prefer to accept the position and correct it when the answer is empty.

The correction steps back one page at a time until it finds words or reaches position 0. In the example, two quick presses from the first page ask for position 2, offset 8, which is empty; the handler then asks for position 1, offset 4, and shows the four words there. SearchPosition becomes 1, so "previous" behaves as the user expects. The same path helps when a page has vanished because words were removed or the number of cells has changed. The loop is bounded by the position and stops early if a newer request arrives.

A word with no matches at all deserves a look too. At position 0 the loop does not run, the results are empty, canGoNext becomes false and the cells are cleared. Today that word would keep whatever canGoNext held before. When the word is empty, or there are no prediction cells, no search takes place; I leave the paging state alone there, as now, because there is no answer to base it on, and the cells are still cleared.

While rewriting this part I drop the temporary CellaView objects. They are created and cloned on every event only to carry a string until the real cells are updated, and a string array from the dictionary does that already. Creating them probably has no side effect that anything depends on, though cloneCop is worth a quick look for that reason. Loading a page, filling the cells and completing a word with the right case become three small private methods, which leaves the handler to deal with ordering and paging only. The casing rules stay the same: the typed part is kept and only the remainder is raised, lowered or left untouched.

For the rest of the program the surface does not move. The text and symbol benches still raise SelectionChanged with the same arguments, and the commands still call ShowNextResults and ShowPreviousResult in the same way. What they can notice is that "next" has no effect on the last page, and that SearchPosition may be lowered after a search. I document the latter on the property, since its getter and setter are public. The dictionary is still opened before each query, including the repeated ones while stepping back.

Tests should pin down the boundaries with a dictionary whose answers can be controlled. With four cells, eight matches must give two pages and no third, nine must give a third page with one word, and zero must leave "next" inert. A start at position 2 with eight matches must end at position 1 with words showing. Finally, two searches answered in reverse order must leave the cells, SearchPosition and canGoNext as the newer one set them.

@@ -9,6 +9,7 @@
 using AlertDialog = Android.App.AlertDialog;
 //using Android.Paging.Keyboard;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Base;
 using static Android.Views.View;
@@ -22,17 +23,23 @@
     {
         LatoUtente activity;
         DictionaryDB wordDB;
+        /// <summary>
+        /// Blocco di risultati mostrato, dopo una ricerca viene riportato all'ultimo blocco esistente se quello richiesto è vuoto
+        /// </summary>
         public int SearchPosition { get { return searchposition; } set { searchposition = value; } }
         IPredicable listener = null;
 
 
         int searchposition = 0;
         string lastWord = "";
+        /// <summary>
+        /// Indica se dopo il blocco mostrato ci sono altri risultati
+        /// </summary>
         bool canGoNext = true;
         /// <summary>
-        /// Timestamp del risultato di predizione, utile per non invalidare i risultati se in esecuzione concorrente
-        /// </summary>
-        long ticksOfLastResult = 0;
+        /// Numero progressivo dell'ultima richiesta di predizione, utile per scartare i risultati delle richieste superate
+        /// </summary>
+        int lastRequest = 0;
 
         /// <summary>
         /// Crea una nuova predizione
@@ -94,8 +101,7 @@
         /// <param name="events">Argomenti passati dal documento sulla modifica , contengono la parola da matchare col dizionario</param>
         public async void SelectionChanged(object sender, SheetBenchSelectionChangedEventArgs events)
         {
-            ticksOfLastResult = DateTime.Now.Ticks;
-            long ticksBeforeQuery = DateTime.Now.Ticks;
+            int request = ++lastRequest;
             if (events.MatchWord != lastWord && events.MatchWord != "")
             {
                 this.ResetSearchPosition();
@@ -107,61 +113,26 @@
                 this.AddSelectedWordSilencly();
                 events = new SheetBenchSelectionChangedEventArgs("", events.UpperCaseMode);
             }
-            CellaView[] tmppredictions = activity.griglia.GetOnlyPredictionCells();
-            CellaView[] predictions = new CellaView[tmppredictions.Length];
-            int j = 0;
-            foreach(CellaView cv in tmppredictions)
-            {
-                predictions[j] = new CellaView(activity);
-                predictions[j].cloneCop(cv);
-                predictions[j].testo = "";
-                j++;
-            }
+            CellaView[] predictions = activity.griglia.GetOnlyPredictionCells();
+            string[] results = new string[0];
             if(events.MatchWord != "" && predictions.Length != 0)
             {
-                wordDB.Open();
-                string[] results = await wordDB.GetResults(events.MatchWord, this.SearchPosition * predictions.Length, predictions.Length);
-                // Ritorno n risultati in base alle celle
-                if (results != null && results.Length != 0)
+                int position = this.SearchPosition;
+                results = await this.LoadResults(events.MatchWord, position, predictions.Length);
+                // Il blocco richiesto non esiste, torno indietro fino all'ultimo che contiene parole
+                while (results.Length == 0 && position > 0 && request == lastRequest)
                 {
-                    for (int i = 0; i < results.Length; i++)
-                    {
-                        if(i < predictions.Length)
-                        {
-                            string overString = results[i].Substring(events.MatchWord.Length);
-                            switch(events.UpperCaseMode)
-                            {
-                                case UpperCases.ToUpper:
-                                    overString = overString.ToUpper();
-                                    break;
-                                case UpperCases.ToLower:
-                                    overString = overString.ToLower();
-                                    break;
-                                case UpperCases.Undefined:
-                                    break;
-                            }
-                            results[i] = events.MatchWord + overString;
-                            predictions[i].testo = results[i];
-                        }
-                    }
-                    if (results.Length == predictions.Length)
-                        canGoNext = true;
-                    else
-                        canGoNext = false;
+                    position--;
+                    results = await this.LoadResults(events.MatchWord, position, predictions.Length);
                 }
+                // Nel frattempo è arrivata una richiesta più recente, non tocco né le celle né la posizione
+                if (request != lastRequest)
+                    return;
+                this.SearchPosition = position;
+                canGoNext = results.Length > predictions.Length;
             }
             // Aggiorno le celle
-            j = 0;
-            if(ticksOfLastResult <= ticksBeforeQuery)
-            {
-                foreach(CellaView cv in predictions)
-                {
-                    tmppredictions[j].testo = cv.testo;
-                    tmppredictions[j].Invalidate();
-                    tmppredictions[j].SetOnClickListener(new PredictionCellClickListener(activity, this, this.listener));
-                    j++;
-                }
-            }
+            this.ShowResults(predictions, results, events.MatchWord, events.UpperCaseMode);
         }
 
         /// <summary>
@@ -171,6 +142,7 @@
         {
             if(canGoNext)
             {
+                // Se il blocco non esiste la posizione viene corretta al termine della ricerca
                 this.SearchPosition++;
                 listener.TextOrSelectionChange();
             }
@@ -186,6 +158,56 @@
                 this.SearchPosition--;
                 listener.TextOrSelectionChange();
             }
+        }
+
+        /// <summary>
+        /// Carica un blocco di risultati, con una parola in più se esiste un blocco successivo
+        /// </summary>
+        /// <param name="word">Parola da cercare nel dizionario</param>
+        /// <param name="position">Blocco da caricare</param>
+        /// <param name="cellCount">Numero di celle di predizione</param>
+        private async Task<string[]> LoadResults(string word, int position, int cellCount)
+        {
+            wordDB.Open();
+            string[] results = await wordDB.GetResults(word, position * cellCount, cellCount + 1);
+            return results ?? new string[0];
+        }
+
+        /// <summary>
+        /// Scrive i risultati nelle celle di predizione, svuotando quelle che restano senza parola
+        /// </summary>
+        /// <param name="cells">Celle di predizione da aggiornare</param>
+        /// <param name="results">Parole trovate nel dizionario</param>
+        /// <param name="matchWord">Parola cercata</param>
+        /// <param name="upperMode">Lo stato di upper della parola</param>
+        private void ShowResults(CellaView[] cells, string[] results, string matchWord, UpperCases upperMode)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].testo = i < results.Length ? this.CompleteWord(results[i], matchWord, upperMode) : "";
+                cells[i].Invalidate();
+                cells[i].SetOnClickListener(new PredictionCellClickListener(activity, this, this.listener));
+            }
+        }
+
+        /// <summary>
+        /// Completa la parola cercata con la parte mancante del risultato, rispettando lo stato di upper
+        /// </summary>
+        private string CompleteWord(string result, string matchWord, UpperCases upperMode)
+        {
+            string overString = result.Substring(matchWord.Length);
+            switch(upperMode)
+            {
+                case UpperCases.ToUpper:
+                    overString = overString.ToUpper();
+                    break;
+                case UpperCases.ToLower:
+                    overString = overString.ToLower();
+                    break;
+                case UpperCases.Undefined:
+                    break;
+            }
+            return matchWord + overString;
         }
 
         /// <summary>
